Many device states come in pairs, one for a job under way and one for the same job finished, but nothing in the state type says which belongs with which. Code that starts a job and waits for it to end has to know the finishing state by heart, and the names follow no single rule. Let callers ask, for any state, whether it has a finishing state and which one it is. The comments on the card number, storage query and YModem completion states should also make clear which end of a pair each is. Existing names and values must stay as they are.

The state type is a flat list, and the link between a running state and its finished counterpart exists only in the reader's head. Someone who sets a device going on a job and wants to wait for the end has to pick the right second member by eye. Nothing in the type offers that answer, so each place that waits probably writes the pair out again.

The names are not regular enough to bridge the gap by a rule. Reseting goes to Reseted and ModeChanging to ModeChanged, which looks simple, but Disk_StorageQuery goes to Disk_StorageQueryComleted, Disk_DataSending goes to Disk_DataSendCompeted, and Disk_Formatting goes to Disk_Formatted. The suffixes differ and two of them are spelled in their own way. Those spellings have to stay, because other code may refer to them.

Three comments make the matter worse. TFSetted is described as 已修改合作模式,卡号中, where the final 中 is the mark of something still going on, although the member is the finished half. The protocol code sets State to TFSetted, so the member is in real use and its description ought to be right. Disk_StorageQueryComleted is described as the end of the storage query and of formatting alike, which leaves it open whether formatting ends there or in Disk_Formatted. The comment above YM_DataCompleting speaks only of numeric order and never says that the state is a running one.

I want one place that holds the pairs as plain facts. A static class next to the enum, DeviceStatePairs, with an extension method TryGetCompletedState, does that. The method returns true and hands back the finished state for a running state that has one, and returns false for everything else. A switch over the members keeps each pair readable, and the compiler rejects a misspelled member or a running state listed twice.

I considered computing the partner as the next higher value, since the halves mostly sit side by side. That would make the answer depend on position: a state with no partner would be given whatever happens to follow it, and the method would still need a list of which states count. Building the name as a string and parsing it fails on the irregular suffixes. It also suffers from members that share a value, such as ASK with Reseted or NoSending with Handshaked, because the text of such a value need not be the name I expect. Attributes on each member would work, but reading them needs reflection for what is a small fixed table.

For a state without a partner I need to decide what the out value holds. The default of the enum is zero, which is the value of the first member, the one commented 断开连接, disconnected. A caller who overlooks the return value would then take a dropped link for the target. Handing back the state that was passed in is safer and easy to describe, so I document it on the parameter.

Take DeviceState.TFSetting. Today the type gives no answer, and a reader who checks the comment on TFSetted is told it is still in progress. With the method, TFSetting gives true and TFSetted, and the comment reads 已修改合作模式,卡号. Take DeviceState.DeviceSelfInspect, which the protocol code handles in a switch: no case covers it, so the result is false and the out value is DeviceSelfInspect itself. A finished state such as Reseted also gives false and itself, and so does ASK, because it is the same value.

Formatting needs a deliberate choice because of the double description on Disk_StorageQueryComleted. I pair Disk_Formatting with Disk_Formatted, since those two names belong together and FormatDiskEnd style wording aside, each running state should have exactly one finished state. I keep the existing text on Disk_StorageQueryComleted, as a driver may well pass through it after a format, and add a sentence that states the pairing. Whether some driver reports the end of a format only through that state still has to be checked before its waiting code relies on the new method.

No member gains, loses or moves a value, because inside the enum only comments change. Stored or compared integers are therefore unaffected. The one thing callers notice is the extra method on DeviceState values. The remark on the enum tells whoever introduces another pair to give it a case, since a forgotten one would quietly return false.

A test should go through all thirteen pairs and check both the return value and the finished state, with the Disk_ and YM_ ones spelled out because they are the easiest to cross. It should also check that Sending, DeviceSelfInspect and PlayBackState return false and come back unchanged, and that every finished state returns false, so that no chain from one job into the next appears by accident.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 设备链接状态
     /// </summary>
+    /// <remarks>
+    /// Many states come in pairs, one for a job under way and one for the same job done. The names follow no
+    /// single rule, so DeviceStatePairs.TryGetCompletedState lists the pairs: give each new pair a case there.
+    /// </remarks>
     public enum DeviceState
     {
         /// <summary>
@@ -62,7 +66,7 @@
         /// </summary>
         TFSetting,
         /// <summary>
-        /// 已修改合作模式,卡号中
+        /// 已修改合作模式,卡号
         /// </summary>
         TFSetted,
         /// <summary>
@@ -105,6 +109,7 @@
         YM_DataGained,
         /// <summary>
         /// The YM_ states run in sequence from YM_FileInfoGaining, each one higher than the last.
+        /// This one is still under way; its completed state is YM_DataCompleted.
         /// </summary>
         YM_DataCompleting,
         /// <summary>
@@ -119,6 +124,7 @@
 
         /// <summary>
         /// 设备存储查询完成,格式化完成
+        /// This is the completed state of Disk_StorageQuery; the one paired with Disk_Formatting is Disk_Formatted.
         /// </summary>
         Disk_StorageQueryComleted,
 
@@ -251,4 +257,65 @@
         SEND_ZERO_SUCCESS = Sending, NoSending = Handshaked, ASK = Reseted,
         SurveyEnd = NetRemoteClosed + 1, Discharge = NetRemoteClosed + 2, EndRecord = NetRemoteClosed + 3, PlayBackState = NetRemoteClosed + 4
     }
+
+    /// <summary>
+    /// Pairs each state of a job under way with the state that marks the job as done
+    /// </summary>
+    public static class DeviceStatePairs
+    {
+        /// <summary>
+        /// Looks up the completed state of a job under way, e.g. Reseted for Reseting.
+        /// </summary>
+        /// <param name="state">the state to look up</param>
+        /// <param name="completed">the completed state, or state itself when it has none</param>
+        /// <returns>true when state is a job under way that has a completed state</returns>
+        public static bool TryGetCompletedState(this DeviceState state, out DeviceState completed)
+        {
+            switch (state)
+            {
+                case DeviceState.Reseting:
+                    completed = DeviceState.Reseted;
+                    return true;
+                case DeviceState.Handshaking:
+                    completed = DeviceState.Handshaked;
+                    return true;
+                case DeviceState.ModeChanging:
+                    completed = DeviceState.ModeChanged;
+                    return true;
+                case DeviceState.ParamSeting:
+                    completed = DeviceState.ParamSeted;
+                    return true;
+                case DeviceState.TFSetting:
+                    completed = DeviceState.TFSetted;
+                    return true;
+                case DeviceState.YM_FileInfoGaining:
+                    completed = DeviceState.YM_FileInfoGained;
+                    return true;
+                case DeviceState.YM_DataGaining:
+                    completed = DeviceState.YM_DataGained;
+                    return true;
+                case DeviceState.YM_DataCompleting:
+                    completed = DeviceState.YM_DataCompleted;
+                    return true;
+                case DeviceState.Disk_StorageQuery:
+                    completed = DeviceState.Disk_StorageQueryComleted;
+                    return true;
+                case DeviceState.Disk_Formatting:
+                    completed = DeviceState.Disk_Formatted;
+                    return true;
+                case DeviceState.Disk_FileQuery:
+                    completed = DeviceState.Disk_FileQueryComleted;
+                    return true;
+                case DeviceState.Disk_DataSending:
+                    completed = DeviceState.Disk_DataSendCompeted;
+                    return true;
+                case DeviceState.Disk_AllDataSending:
+                    completed = DeviceState.Disk_AllDataSendCompeted;
+                    return true;
+                default:
+                    completed = state;
+                    return false;
+            }
+        }
+    }
 }
